Click callbacks attached to page elements from Unity can never be taken off again. Every attach call binds one more click handler, so a screen that wires up the same button twice runs its callback twice per click. Code that wants to stop reacting to a button has no way to do so short of reloading the page.

Callers need a way to remove a callback they attached earlier, for single selectors, for selector arrays and for the index-page callbacks that receive the button text. The removal must leave click handlers that the page itself installed untouched.

Today there are three ways to attach a click callback: `AttachCallbackToButton` with a single selector, the same method with an array of selectors, and `AttachCallbackToButtonInIndex`, which also passes a JavaScript expression back as an argument. All three work the same way. They register a JS function named "Call" plus the callback's method name through `browser.RegisterFunction`. Then they evaluate a jQuery snippet of the form `$('selector').click(function () { CallX (); })`. The handler is bound anonymously, and nothing in the class ever unbinds it.

The existing comment already states the consequence: each call adds another click handler, so binding the same element twice runs the callback twice per click. A page stays loaded while Unity-side state changes. A caller that wants to rebind a button, or stop listening to it, therefore has nothing to call. The only ways out are evaluating hand-written JS through `ExecuteJS` or reloading the page.

The obvious blunt fix is `$('selector').off('click')`. That would also strip any click handlers the page's own scripts installed on the same element, which could break navigation or styling behaviour in the manuals and exercises. Detaching only what this class attached needs some way to tell our handlers apart.

jQuery event namespaces give exactly that. If the handler is bound under `click.CallX` instead of plain `click`, then `.off('click.CallX')` removes just that handler, and other click handlers on the element survive. The JS function name is already a stable, callback-derived string, so it makes a natural namespace. I only need to switch the three binding sites from `.click(fn)` to `.on('click.' + jsFunction, fn)`. The click behaviour itself is identical, because a namespaced event still fires on an ordinary click.

Another approach would be to keep a dictionary on the C# side of what was attached where, and generate removal code from it. That state would go stale as soon as the page navigates, and it would duplicate what jQuery already tracks per element. The namespace is derived purely from the callback, so detach needs nothing stored. Any caller holding the same callback and selector can remove it.

For the public surface I am adding `DetachCallbackFromButton` in three overloads that mirror the attach methods: an `Action` with a single selector, an `Action` with a selector array, and an `Action<string>` with a single selector for the index variant. Overload resolution between `Action` and `Action<string>` is unambiguous for method groups, because a method either takes a string or it does not. All three funnel into one private `DetachClickHandler`, which builds `$('selector').off('click.CallX')` and evaluates it with the same "scripted command" tag the rest of the file uses. A small private `ClickEventName` helper builds the `click.` prefix. Attach and detach then cannot drift apart on the event name.

These new public methods live on the class, not on `IBrowser`. `WebviewManager` creates the component with `AddComponent<BrowserDesktop>()`, and its field is probably typed as the interface. Code going through that field would need a cast or an interface change to reach detach. I am leaving the interface alone here, because changing it touches every implementation.

Take a callback method `OnNext` attached to `#next`. Right now the evaluated script is `$('#next').click(function () { CallOnNext (); })`, and a second attach adds a second identical handler. With the new lines the script becomes `$('#next').on('click.CallOnNext', function () { CallOnNext (); })`, and `DetachCallbackFromButton(OnNext, "#next")` evaluates `$('#next').off('click.CallOnNext')`. That removes both copies if it was attached twice, and leaves the page's own `click` handlers on `#next` alone.

For the index variant with a callback `OnChapter`, selector `.chapter` and return args `$(this).text()`, the script is today `$('.chapter').click(function () { CallOnChapter($(this).text()); })`. After the change it reads `$('.chapter').on('click.CallOnChapter', function () { CallOnChapter($(this).text()); })`, and detaching uses the same `off('click.CallOnChapter')` form.

There are some edge cases. Two different callbacks whose methods share a name already collide on the registered JS function name. They will also share the namespace, so detaching one removes the other's handler on that selector. This matches the existing collision and the comment about it. A method name containing a dot would split the namespace, but such a name would already produce an invalid JS identifier for the registered function, so the attach path is already broken for it. Detaching something that was never attached is harmless, since `.off` with an unmatched namespace does nothing. The registered JS function itself stays registered after a detach. That costs nothing, and re-attaching simply registers it again, as it already does on every attach call.

The array overload shares one function across all selectors, so its detach loops over the array and removes the namespaced handler from each. An empty array does nothing, which mirrors the attach behaviour described in the existing comment. `InsertButtonAndAttachCallback` goes through `AttachCallbackToButton` with `"#" + jQueryElementName`. Its button therefore gets the namespaced handler automatically and can be detached with that same id selector.

`.on` and `.off` exist from jQuery 1.7 onward. The pages are probably on a version at least that recent, since that API has been standard for a long time, but this still has to be checked against the jQuery bundled with the content. Selector escaping stays exactly as it is. The new code pastes selectors between single quotes the same way the attach methods do, so the existing comment about unescaped selectors still applies. I will extend that comment to mention that the added handler can now be removed.

Comments need light mending. The note in the single-selector attach about handlers accumulating is still true, but it should point to the detach path. I will add a short comment on the helper explaining why the handler is namespaced. The XML docs on the new methods should say they only remove handlers attached by this class and leave the page's own click handlers alone.

A test should pin down four things. The attach scripts now use `on('click.Call<Name>'` rather than `.click(`. Detach emits `off('click.Call<Name>')` for each selector given, including each entry of an array. After attach then detach on a page element, a click no longer invokes the Unity callback, while a page-installed plain click handler on the same element still fires. Finally, attaching twice and detaching once leaves no handler, since the namespace removal covers both bindings.

@@ -75,8 +75,9 @@
             unityCallback();
         });
         // The selector is not escaped, and each call adds another click handler, so binding the
-        // same element twice runs the callback twice per click.
-        string jsCode = "$('" + jQueryElement + "').click(function () { " + jsFunction + " (); })";
+        // same element twice runs the callback twice per click. DetachCallbackFromButton removes
+        // every handler bound for this callback on the element.
+        string jsCode = "$('" + jQueryElement + "').on('" + ClickEventName(jsFunction) + "', function () { " + jsFunction + " (); })";
         browser.EvalJS(@jsCode, "scripted command");
     }
 
@@ -96,7 +97,7 @@
         // binds no clicks.
         for (int i = 0; i < jQueryElements.Length; i++)
         {
-            string jsCode = "$('" + jQueryElements[i] + "').click(function () { " + jsFunction + " (); })";
+            string jsCode = "$('" + jQueryElements[i] + "').on('" + ClickEventName(jsFunction) + "', function () { " + jsFunction + " (); })";
             browser.EvalJS(jsCode, "scripted command");
         }
     }
@@ -118,8 +119,44 @@
         });
         // jsReturnArgs is inserted as raw JavaScript between the parentheses, for example
         // "$(this).text()", and is not a quoted string.
-        string jsCode = "$('" + jQueryElement + "').click(function () { " + jsFunction + "(" + jsReturnArgs + "); })";
+        string jsCode = "$('" + jQueryElement + "').on('" + ClickEventName(jsFunction) + "', function () { " + jsFunction + "(" + jsReturnArgs + "); })";
         browser.EvalJS(@jsCode, "scripted command");
+    }
+
+    /// <summary>
+    /// Removes an on click callback that was attached to an element with AttachCallbackToButton.
+    /// Click handlers installed by the page itself are left in place.
+    /// </summary>
+    /// <param name="unityCallback">The callback that was attached.</param>
+    /// <param name="jQueryElement">jQuery selector</param>
+    public void DetachCallbackFromButton(Action unityCallback, string jQueryElement)
+    {
+        DetachClickHandler(unityCallback.Method.Name, jQueryElement);
+    }
+
+    /// <summary>
+    /// Removes an on click callback that was attached to several elements with AttachCallbackToButton.
+    /// Click handlers installed by the page itself are left in place.
+    /// </summary>
+    /// <param name="unityCallback">The callback that was attached.</param>
+    /// <param name="jQueryElements">jQuery selectors to remove the callback from</param>
+    public void DetachCallbackFromButton(Action unityCallback, string[] jQueryElements)
+    {
+        for (int i = 0; i < jQueryElements.Length; i++)
+        {
+            DetachClickHandler(unityCallback.Method.Name, jQueryElements[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes an on click callback that was attached to an element with AttachCallbackToButtonInIndex.
+    /// Click handlers installed by the page itself are left in place.
+    /// </summary>
+    /// <param name="unityCallback">The callback that was attached.</param>
+    /// <param name="jQueryElement">jQuery selector</param>
+    public void DetachCallbackFromButton(Action<string> unityCallback, string jQueryElement)
+    {
+        DetachClickHandler(unityCallback.Method.Name, jQueryElement);
     }
 
     /// <summary>
@@ -213,4 +250,27 @@
     {
         browser.GoBack();
     }
+
+    /// <summary>
+    /// Unbinds the click handlers that were bound for the callback with the given method name.
+    /// </summary>
+    /// <param name="callbackMethodName">Method name of the callback that was attached</param>
+    /// <param name="jQueryElement">jQuery selector</param>
+    private void DetachClickHandler(string callbackMethodName, string jQueryElement)
+    {
+        string jsFunction = "Call" + callbackMethodName;
+        string jsCode = "$('" + jQueryElement + "').off('" + ClickEventName(jsFunction) + "')";
+        browser.EvalJS(jsCode, "scripted command");
+    }
+
+    /// <summary>
+    /// Returns the namespaced click event used to bind the handler that calls the given JS function.
+    /// </summary>
+    /// <param name="jsFunction">Name of the registered JS function</param>
+    private static string ClickEventName(string jsFunction)
+    {
+        // Handlers are bound under a jQuery namespace named after the JS function, so they can be
+        // removed later without touching other click handlers on the same element.
+        return "click." + jsFunction;
+    }
 }
